Vector2 works well for points but poorly for directions. Transforming by a Matrix always applies the translation, so a velocity or axis passed through it comes out displaced, and there is no negation. Callers should be able to transform a direction without translation, negate a vector, get its exact perpendicular, rotate it by an angle, take dot and cross products, measure the signed angle between two vectors, project onto or reflect off a direction, and use ready-made X and Y unit axes. Angles and projections involving a zero-length direction should fail clearly. Existing results must not change.

The clearest sign of the gap is in Transform. It computes vector.X * M11 + vector.Y * M21 + M41 for X, and the same with M12, M22 and M42 for Y. That is right for a point, because the translation row belongs in the result. A direction has no position, so for a velocity, an axis or an edge vector the last term is simply wrong, and nothing in the method lets a caller leave it out.

A concrete case shows the size of the error. Take an identity matrix with M41 = 100 and M42 = 50, and pass in the direction (1, 0). The present method gives (101, 50), which no longer points along X at all. A method that stops after the M11, M21, M12 and M22 terms gives (1, 0), which is what a pure translation should do to a direction.

A caller can work around this by transforming the origin as well and subtracting, but that loses precision. With M41 = 100000000, single precision cannot represent 100000001, so the X result rounds back to 100000000 and the subtraction yields 0 instead of 1. Never adding the translation avoids the problem, so I want a separate TransformDirection. A boolean parameter on Transform would be less readable at the call site and would disturb a signature that other code probably relies on.

I choose the word direction rather than normal on purpose. Under a non-uniform scale, a surface normal needs the inverse transpose of the matrix to stay perpendicular to its surface, and this method does not do that. It carries ordinary directions through the linear part of the matrix and nothing more, and the name should not promise otherwise.

The other needs follow from the same use. Only the two-operand minus exists, so -v does not compile, and reversing a direction means subtracting it from Zero or multiplying by -1. A unary operator is the natural spelling. It cannot compete with the binary one in overload resolution, because the operand count differs.

Dot and Cross are the base for the rest. Cross returns the Z component as a float, since in two dimensions that is the only component that can be non-zero. Its sign says which way the shorter turn from the first vector to the second goes. For (1, 0) and (0, 1) the dot product is 0 and the cross product is 1; swapping the arguments makes the cross product -1.

For the angle I prefer Atan2 of the cross and dot products over the arc cosine of a normalized dot product. The arc cosine loses the sign, is inaccurate for nearly parallel vectors, and can return NaN when rounding pushes its argument just past 1. Atan2 needs no normalization, because both arguments scale by the same factor. For the two unit axes it gives about 1.5708, and with the arguments swapped about -1.5708.

All turning has to agree on one orientation. Rotate uses x * cos - y * sin and x * sin + y * cos, so a positive angle turns from the X axis towards the Y axis. That fits the row-vector layout in Transform. Perpendicular returns (-Y, X), which is the same quarter turn, and AngleBetween is positive for that turn. I describe it by axes rather than as clockwise or counterclockwise, because that depends on whether Y points up or down on screen.

Perpendicular might look redundant beside Rotate, but it is exact. Rotating (1, 0) by the float nearest to half pi leaves an X of roughly -0.00000004, because that float is not precisely half pi. Perpendicular gives an X of negative zero, which compares equal to zero, and a Y of exactly 1. It also needs no trigonometry.

Project scales the direction by dot(vector, direction) / dot(direction, direction), so the direction need not be normalized. Projecting (3, 4) onto (2, 0) gives 6 / 4 = 1.5 and therefore (3, 0). Reflect subtracts twice that projection, so it accepts a normal of any length too. Reflecting (1, -1) off the normal (0, 1) gives (1, 1). Building it on Project costs a division compared with a version that assumes a unit normal, but it removes a silent precondition.

Zero-length input needs a decision. Normalized already throws InvalidOperationException when the length is zero, so Project does the same, and Reflect inherits it through Project. AngleBetween would not fail by itself, but its answer would be arbitrary: a zero vector against (1, 1) yields 0, while against (-1, -1) signed zeros make Atan2 yield pi. Throwing there is more honest. The check is on the squared length, so a component as small as 1e-23, whose square underflows in single precision, counts as zero as well. At the other end, components whose squares overflow a float do not give a usable projection; I accept that limit for this type.

Exactly opposed vectors deserve a note, since both pi and -pi are correct there. From (1, 0) to (-1, 0) the cross product is positive zero and the result is pi. From (-1, 0) to (1, 0) it is negative zero and the result is -pi. The documented range therefore includes both ends, and I see no reason to fold one into the other.

The unit axes fit beside One, with private static fields behind properties that return copies. That brings an obligation: ResetStatics carries a comment saying its values must stay identical to the field initialisers, so the new mUnitX and mUnitY have to be assigned there as well. Leaving them out would do no visible harm while nobody writes the fields, but it would break the stated rule of restoring every static vector. Elsewhere in the program, the bounding rectangle code builds on Zero, Min and Max and on the constructor, and all of these keep their meaning because everything here is additive.

Tests should pin the difference between the two transforms under a translating matrix, and their agreement when M41 and M42 are zero. They should check that Perpendicular matches Rotate by half pi within a small tolerance, that AngleBetween changes sign when its arguments swap, and that rotating one vector by the measured angle lands on the direction of the other. Project and Reflect need a case with a direction that is not unit length, and each zero-length case should assert the exception. Finally, UnitX and UnitY should read (1, 0) and (0, 1) both before and after ResetStatics.

@@ -16,6 +16,8 @@
         /// </summary>
         private static Vector2 mZero = new Vector2(0, 0);
         private static Vector2 mOne = new Vector2(1, 1);
+        private static Vector2 mUnitX = new Vector2(1, 0);
+        private static Vector2 mUnitY = new Vector2(0, 1);
         private static Vector2 mMaxValue = new Vector2(float.MaxValue, float.MaxValue);
         private static Vector2 mMinValue = new Vector2(float.MinValue, float.MinValue);
 
@@ -72,6 +74,22 @@
         public static Vector2 One
         {
             get { return mOne; }
+        }
+
+        /// <summary>
+        /// Unit length Vector2 along the X axis
+        /// </summary>
+        public static Vector2 UnitX
+        {
+            get { return mUnitX; }
+        }
+
+        /// <summary>
+        /// Unit length Vector2 along the Y axis
+        /// </summary>
+        public static Vector2 UnitY
+        {
+            get { return mUnitY; }
         }
 
         /// <summary>
@@ -113,6 +131,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the vector turned by exactly a quarter turn, in the direction
+        /// that takes the X axis to the Y axis; the length is kept
+        /// </summary>
+        public Vector2 Perpendicular
+        {
+            get { return new Vector2(-Y, X); }
+        }
         #endregion
 
         #region Public Functions
@@ -142,6 +169,65 @@
             float dif_x = left.X - right.X;
             float dif_y = left.Y - right.Y;
             return dif_x * dif_x + dif_y * dif_y;
+        }
+
+        /// <summary>
+        /// Dot product of the two vectors
+        /// </summary>
+        public static float Dot(Vector2 left, Vector2 right)
+        {
+            return left.X * right.X + left.Y * right.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product of the two vectors. It is positive when the shorter
+        /// turn from left to right goes the way that takes the X axis to the Y axis.
+        /// </summary>
+        public static float Cross(Vector2 left, Vector2 right)
+        {
+            return left.X * right.Y - left.Y * right.X;
+        }
+
+        /// <summary>
+        /// Signed angle in radians, from -pi to pi, of the shorter turn from start to end.
+        /// The sign is that of Cross; the vectors need not be normalized.
+        /// </summary>
+        public static float AngleBetween(Vector2 start, Vector2 end)
+        {
+            // A zero-length vector has no direction to measure from or to.
+            if (Dot(start, start) != 0 && Dot(end, end) != 0)
+            {
+                return (float)System.Math.Atan2(Cross(start, end), Dot(start, end));
+            }
+            else
+            {
+                throw new InvalidOperationException("Error: can not measure angle, a vector length is zero.");
+            }
+        }
+
+        /// <summary>
+        /// Part of the vector that runs along the direction; the direction need not be normalized
+        /// </summary>
+        public static Vector2 Project(Vector2 vector, Vector2 direction)
+        {
+            float length_squared = Dot(direction, direction);
+            // As in Normalized, a zero-length vector gives no direction.
+            if (length_squared != 0)
+            {
+                return direction * (Dot(vector, direction) / length_squared);
+            }
+            else
+            {
+                throw new InvalidOperationException("Error: can not project vector, the direction length is zero.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the vector at the line perpendicular to the normal; the normal need not be normalized
+        /// </summary>
+        public static Vector2 Reflect(Vector2 vector, Vector2 normal)
+        {
+            return vector - 2 * Project(vector, normal);
         }
 
         /// <summary>
@@ -187,6 +273,31 @@
             transformed.Y = vector.X * matrix.M12 + vector.Y * matrix.M22 + matrix.M42;
             return transformed;
         }
+
+        /// <summary>
+        /// Transforms the direction by the matrix (row vector, z = 0, w = 0, so the translation row is ignored)
+        /// </summary>
+        public static Vector2 TransformDirection(Vector2 direction, Matrix matrix)
+        {
+            Vector2 turned;
+            turned.X = direction.X * matrix.M11 + direction.Y * matrix.M21;
+            turned.Y = direction.X * matrix.M12 + direction.Y * matrix.M22;
+            return turned;
+        }
+
+        /// <summary>
+        /// Rotates the vector about the origin by the angle in radians.
+        /// Positive angles turn the X axis towards the Y axis.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            Vector2 rotated;
+            rotated.X = vector.X * cos - vector.Y * sin;
+            rotated.Y = vector.X * sin + vector.Y * cos;
+            return rotated;
+        }
         #endregion
 
         #region Contract implementation
@@ -223,6 +334,14 @@
         public static Vector2 operator +(Vector2 left, Vector2 right)
         {
             return new Vector2(left.X + right.X, left.Y + right.Y);
+        }
+
+        /// <summary>
+        /// Vector of the same length in the opposite direction
+        /// </summary>
+        public static Vector2 operator -(Vector2 value)
+        {
+            return new Vector2(-value.X, -value.Y);
         }
 
         public static Vector2 operator -(Vector2 left, Vector2 right)
@@ -272,6 +391,8 @@
             // These values must stay identical to the field initialisers at the top of the struct.
             mZero = new Vector2(0, 0);
             mOne = new Vector2(1, 1);
+            mUnitX = new Vector2(1, 0);
+            mUnitY = new Vector2(0, 1);
             mMaxValue = new Vector2(float.MaxValue, float.MaxValue);
             mMinValue = new Vector2(float.MinValue, float.MinValue);
         }
